A switch-controlled object is judged only once, in Start, or when something calls CheckSwitchs. If the saved switch changes while the scene is running, the object stays as it was. It is not removed or hidden when the condition starts to hold. When it was only hidden, it is not shown again once the condition stops holding. Designers have to wire up extra messages for every switch change.

I want an opt-in way for the component to follow switch changes on its own at a configurable rate. It should re-hide or re-show what it hid itself and never fight manual control. Existing setups must behave as they do today.

Today the component decides once. Start fetches the persistent data and calls TryToTrigger with TriggerMode.Start, and that calls CheckSwitchs only when triggerMode matches. CheckSwitchs asks WantsToBeDestroyed and, if the answer is yes, calls DestroyThis. DestroyThis either destroys the target or, with destroyGob false, hides it. After that nothing runs again unless another script calls CheckSwitchs, ActivateGob, DeactivateGob or one of the Reactivate methods. Switch changes during play therefore have no effect on their own.

The hidden case shows the gap most clearly. The comment in DestroyThis already says a hidden target can be shown again, but only when some other code asks for it. Nothing in the component notices when the condition flips back.

I want an opt-in polling mode. A public bool trackChanges, default false, switches it on, and a public float trackInterval, default 0.5 seconds, sets how often it checks. With trackChanges false, Update returns at once, so every existing scene behaves exactly as before. I considered adding a new TriggerMode value for this, but that enum is defined elsewhere and is shared with other components. I also considered listening for switch-change events, but I don't know that pData.Switchs exposes any. A timed poll over WantsToBeDestroyed needs only what this class already calls.

The poll should act on changes, not on every answer. Otherwise a target the designer shows by hand would be hidden again on the next poll, and a destroy would be attempted each interval. So I keep lastWanted, the decision seen last time. In Start, after the Start trigger has had its chance, I record the current decision when tracking is on. The first poll then compares against that value and does not act a second time. CheckSwitchs also stores its decision in lastWanted. If a Message-style caller invokes it, the next poll will not repeat the same action. This only updates a private field; what CheckSwitchs does to the target is unchanged.

Re-showing has to be limited to what this component hid. I add hiddenBySwitch. DestroyThis sets it when it hides the target instead of destroying it. When a poll sees the decision turn from destroy to keep, it shows the target only if that flag is set, then clears it. ActivateGob and DeactivateGob both clear the flag, because an explicit call from another script means manual control has taken over. If that caller hid the object on purpose, tracking must not bring it back. I leave the Reactivate methods alone. They already decide visibility from ValueTriggered on each call, and a stale flag after them can re-show a target that one of them hid once the decision turns to keep.

Destroying needs its own guard. The target property falls back to gameObject when targetGob is null, and Unity's null check turns true once a destroyed object is gone. After DestroyThis destroys a separate targetGob, a later poll whose decision flips back to destroy would reach target and get this component's own object. It would then destroy the holder, which nobody asked for. So DestroyThis sets targetRemoved when destroyGob is true, and Update stops polling once it is set. Start also skips recording the initial decision in that case. I do not add the guard to CheckSwitchs, so direct calls behave as before.

One limit follows from Unity rather than from this class. Update does not run on an inactive object. If no targetGob is assigned and the component hides its own object, tracking stops with it and cannot re-show it. Re-showing only works with a separate targetGob. Hiding or destroying its own object still works. I will state this in the field comment so designers set up scenes correctly.

For the interval I use Time.time and a nextTrackTime field. Update returns early until Time.time reaches it, then schedules the next check with Mathf.Max( 0f, trackInterval ). A zero or negative interval therefore means one check per frame and never a time in the past. Start schedules the first poll the same way. Time.time follows the scaled clock, so a paused game with timeScale 0 stops tracking when trackInterval is above zero. That seems right for a decision driven by game progress.

Take a concrete case. refSwitch is set, switchValue is -1, switchStateToDestroy is true, destroyIfTrue is true, destroyGob is false, and targetGob is a separate door. At Start the switch is off, so ValueTriggered compares false with true and returns false. WantsToBeDestroyed is then false and nothing happens. Today, turning the switch on later leaves the door visible until someone calls CheckSwitchs. With trackChanges on, the next poll gets true against a lastWanted of false. It hides the door and sets hiddenBySwitch. If the switch goes off again, the following poll gets false against true and shows the door again.

A second case uses the count mode. byActiveCount lists three switches, switchValue is 2, switchValueStateToDestroy is GreaterOrEqual, and destroyGob is true. One switch matches at Start, so 1 >= 2 is false and the object stays. When a second switch matches, a tracking poll computes 2 >= 2, gets true and destroys the target. It then marks targetRemoved, and no later poll touches anything even if the count drops back.

The header comment currently says the check runs in Start and on demand only, so it needs the polling described. The DestroyThis comment lists who can show a hidden target again, and tracking joins that list. All other public members keep their names and defaults. The test setup that sets triggerMode to Message, refSwitch and switchStateToDestroy compiles and behaves as before, because trackChanges defaults to false. GetComponents lookups and DestroyMultiOption's calls to WantsToBeDestroyed are also unaffected, since that method does not change.

Tests should pin down several things. With trackChanges false, changing a switch after Start changes nothing. With it true and a separate hidden-only target, flipping the switch hides the target and flipping it back shows it again. A target hidden through DeactivateGob stays hidden when the condition turns to keep. After a destroy, a later flip leaves the component's own object alone. Finally, an initial state already acted on in Start is not acted on a second time by the first poll.

I also checked the ordering in Start. CheckSwitchs, reached through TryToTrigger, already stores lastWanted, so recording it again right after is redundant but harmless when triggerMode is Start. It matters when triggerMode is something else: tracking then starts from the current state and reacts only to later changes.

@@ -1,7 +1,10 @@
 /*
  * Removes or deactivates a target object when the saved switch state matches a configured
  * condition. The check runs once in Start if triggerMode is Start, and CheckSwitchs runs it on
- * demand. ValueTriggered reads the condition one of three ways: a single switch's on/off state, a
+ * demand. With trackChanges set, Update also polls the decision every trackInterval seconds and
+ * acts only when it flips: it removes or hides the target when the decision turns to destroy, and
+ * shows again a target it hid itself when the decision turns back. Tracking stops once the target
+ * is destroyed. ValueTriggered reads the condition one of three ways: a single switch's on/off state, a
  * single switch's numeric value against switchValue, or how many switches in byActiveCount are in
  * switchStateToDestroy, also against switchValue. WantsToBeDestroyed inverts that result when
  * destroyIfTrue is false, and other components call it to poll the decision without acting on it.
@@ -20,12 +23,30 @@
 	public bool destroyIfTrue = true;
 	public E_PSwitchs[] byActiveCount;
 	
+	// Opt-in polling of the switch state during play. Update does not run on an inactive object,
+	// so showing a hidden target again needs a separate targetGob; hiding this component's own
+	// object stops the tracking with it.
+	public bool trackChanges = false;
+	public float trackInterval = 0.5f;
+	
 	private PersistentData pData;
+	private bool hiddenBySwitch = false;
+	private bool targetRemoved = false;
+	private bool lastWanted = false;
+	private float nextTrackTime = 0f;
 		
 	private void Start()
 	{
 		this.pData = PersistentData.FindPersistenData();
 		TryToTrigger( TriggerMode.Start );
+		
+		// Tracking reacts to changes from here on, so the first poll compares against the state
+		// seen at the end of Start instead of acting on it a second time.
+		if( trackChanges && !targetRemoved )
+		{
+			lastWanted = WantsToBeDestroyed();
+			nextTrackTime = Time.time + Mathf.Max( 0f, trackInterval );
+		}
 	}
 	
 	/// <summary>
@@ -46,6 +67,41 @@
 	{
 		if( triggeredAs == triggerMode )
 			CheckSwitchs();
+	}
+	
+	private void Update()
+	{
+		if( !trackChanges || targetRemoved )
+			return;
+		
+		if( Time.time < nextTrackTime )
+			return;
+		
+		// A zero or negative interval means one check per frame.
+		nextTrackTime = Time.time + Mathf.Max( 0f, trackInterval );
+		TrackSwitchs();
+	}
+	
+	/// <summary>
+	/// Acts only when the decision differs from the last one seen, so a target that other code
+	/// shows or hides is not overridden on every poll.
+	/// </summary>
+	private void TrackSwitchs()
+	{
+		bool wanted = WantsToBeDestroyed();
+		
+		if( wanted == lastWanted )
+			return;
+		
+		lastWanted = wanted;
+		
+		if( wanted )
+			DestroyThis();
+		else if( hiddenBySwitch )
+		{
+			target.SetActive( true );
+			hiddenBySwitch = false;
+		}
 	}
 	
 	public bool ValueTriggered()
@@ -105,7 +161,12 @@
 	
 	public void CheckSwitchs()
 	{
-		if( WantsToBeDestroyed() )
+		bool wanted = WantsToBeDestroyed();
+		
+		// Remembered so that tracking does not repeat an action already taken on demand.
+		lastWanted = wanted;
+		
+		if( wanted )
 			DestroyThis();
 	}
 	
@@ -127,20 +188,33 @@
 	
 	private void DestroyThis()
 	{
-		// With destroyGob false the target is only hidden, so ActivateGob or the Reactivate
-		// methods can show it again.
+		// With destroyGob false the target is only hidden, so ActivateGob, the Reactivate
+		// methods or, with trackChanges, a later poll whose decision turns back can show it again.
 		if( destroyGob )
+		{
 			MonoBehaviour.Destroy( target );
-		else target.SetActive( false );
+			// Once a separate target is gone, target falls back to this object, so tracking must
+			// not act again.
+			targetRemoved = true;
+		}
+		else
+		{
+			target.SetActive( false );
+			hiddenBySwitch = true;
+		}
 	}
 	
 	public void ActivateGob()
 	{
+		// Manual control takes over, so tracking no longer treats the target as hidden by it.
+		hiddenBySwitch = false;
 		target.SetActive( true );
 	}
 	
 	public void DeactivateGob()
 	{
+		// Hidden on request, so tracking must not show it again when the decision turns back.
+		hiddenBySwitch = false;
 		target.SetActive( false );
 	}
 
